The new-folder dialog accepts names that cannot produce a new folder. If the chosen location already holds an entry with that name, or the name consists only of dots, OK is still enabled and the name is returned as if it were fine. The dialog also never says why it refuses a name, and text pasted with the mouse is not checked until a key is released. The dialog should refuse taken and dots-only names, state the reason, offer a free alternative when the name is taken, and react to every text change, so users can correct the name there.

The dialog exists to hand back the name of a folder that is about to be created, yet its check looks only at the text and never at the place where the folder should go. Validate enables OK when the text is not blank and then runs Path.Combine on StartPath and the text, purely to see whether it throws. StartPath is right there, but nothing asks what it already contains.

The file browser passes its selected path to FolderNameRequest and receives the new name as a string. What it does next is probably to create the folder under that path. Creating a directory that already exists succeeds silently on this platform, and creating one over a file of the same name throws. In either case the user learns of the clash too late or not at all, while the dialog is the one place where the name can still be corrected.

Take StartPath as C:\Data, already holding Docs and Docs (2), and let the user type docs. Today the text is not blank, the combine gives C:\Data\docs without complaint, OK is enabled and docs goes back to the caller. With the new check, docs matches Docs without regard to case, OK is disabled, and the reason reads "Nome in uso in questa cartella. Nome libero: docs (3)", because docs (2) is occupied as well. Typing Report in the same place passes both before and after.

The most direct solution would be a Directory.Exists call inside Validate. I decide against it because Validate runs on each key release, and a slow network location would then be queried for every letter. It would also miss files with the same name. Reading the entry names once into a case-insensitive set keeps the typing check in memory, covers files and folders alike, and gives me what I need to find a free alternative.

The set has to be filled when StartPath becomes known, which is not in the constructor, since the path is assigned afterwards. A changed callback on the dependency property is the natural hook: it fires however the property gets its value, be it a plain assignment or a binding. The callback only loads names and does not validate, because validating at that moment would greet the user with an error on a box they have not touched yet.

A list read at opening time can go stale while the dialog sits on screen. The OK handler already validates again before setting DialogResult, so I read the folder again just before that. An entry that appears in the meantime is caught, the window stays open, and the reason is displayed. A small window between the confirmation and the actual creation remains; only the code that creates the folder can handle that, so I leave it alone.

Trailing dots and spaces need care. Windows normally drops them when it stores a name, so "Docs." would end up at Docs. I therefore compare a form with those characters trimmed from the end. With Docs present, "Docs." is accepted today and is refused from now on, with a free name built from the trimmed form. When the name is accepted, FolderNameToCreate still receives the text exactly as typed, so the caller does not get a silently altered string.

The same trimming exposes names made solely of dots. A single dot is not white space, so the present test lets it through, although it denotes the folder itself and creates nothing. After trimming nothing is left, and I treat it like an empty box with "Inserire un nome.". Names of spaces alone are refused today and remain refused through the same test.

Which characters are acceptable stays with Path.Combine, exactly as now, including its side effect that a null StartPath throws and keeps OK disabled. I move that call and its explanation into the method that determines the reason. If the folder cannot be read, for example for lack of rights, the set stays empty and the dialog behaves as it does today. Refusing every name because the listing failed would be worse than missing a clash.

For showing the reason I need a place that surely exists. The error label is already shown and hidden by Validate, but its caption is set elsewhere and I do not want to assume which kind of element it is. A tooltip works on any of them, so I put the reason on both the label and the text box and clear it when the name is good. The wording is Italian, which is probably the language of the dialog's other captions; that is worth checking.

There is also the matter of when validation happens. According to the header, it follows key releases, so a paste from the context menu or dropped text leaves OK and the error state as they were until some key goes up. Subscribing to TextChanged in the constructor closes that gap. I keep the key-release path because it also serves Enter, and a second validation costs only a set lookup. The subscription comes after InitializeComponent, so the box exists by then.

FolderNameToCreate changes slightly in meaning. Until now it was copied whenever the combine succeeded, even for blank text; now it is set only for an accepted name. FolderNameRequest reads it after a confirmed dialog, where the last validation has just passed, so callers get the typed name as before. The signature is untouched and the header comment is adjusted to describe the new checks.

Tests should pin down a temporary folder with one subfolder and one file: both names refused in any casing, the subfolder name with a trailing dot refused, a lone dot refused, an unused name accepted unchanged. They should also check that the offered number skips occupied ones, that an entry created after opening blocks OK, that an unreadable or missing StartPath does not reject an otherwise good name, and that setting the text without a key event updates OK.

@@ -1,10 +1,14 @@
 /*
  * Shows a modal dialog asking for a new folder name and returns it only when the user confirms.
  * FolderNameRequest sets StartPath, opens the window and reads FolderNameToCreate after OK. Each
- * key release in the text box reruns Validate, which enables or disables OK, shows or hides the
- * red border and error label, and copies the text into FolderNameToCreate.
+ * key release or text change in the text box reruns Validate, which checks the name against the
+ * entries of StartPath, enables or disables OK, shows or hides the red border and error label with
+ * the reason as tooltip, and copies an accepted name into FolderNameToCreate.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace SolraDex.Norvovan.DDCManager.ControlPanel.FileSystemBrowser.UI
@@ -14,12 +18,16 @@
     /// </summary>
     public partial class FolderNameConfirmRequest : Window
     {
-        public static readonly DependencyProperty StartPathProperty = DependencyProperty.Register("StartPath", typeof(string), typeof(FolderNameConfirmRequest));
+        // Names of the files and folders in StartPath, compared without regard to case as Windows does.
+        private readonly HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public static readonly DependencyProperty StartPathProperty = DependencyProperty.Register("StartPath", typeof(string), typeof(FolderNameConfirmRequest), new PropertyMetadata(StartPathChanged));
         public static readonly DependencyProperty FolderNameToCreateProperty = DependencyProperty.Register("FolderNameToCreate", typeof(string), typeof(FolderNameConfirmRequest));
         public FolderNameConfirmRequest()
         {
             InitializeComponent();
             PreviewKeyUp += StartAdvancedPanelConfirmRequest_PreviewKeyUp;
+            txtFolderNameBox.TextChanged += txtFolderNameBox_TextChanged;
         }
 
         /// <summary>
@@ -39,6 +47,14 @@
 
         #region Events
 
+        /// <summary>
+        /// Covers changes that come without a key release, such as pasting with the mouse.
+        /// </summary>
+        private void txtFolderNameBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Validate();
+        }
+
         private void txtFolderNameBox_KeyUp(object sender, KeyEventArgs e)
         {
             // Validation runs before the Enter check so a key that makes the name invalid cannot
@@ -52,16 +68,13 @@
 
         private void Validate()
         {
-            btnOK.IsEnabled = !string.IsNullOrWhiteSpace(txtFolderNameBox.Text);
-            try
-            {
-                // Path.Combine serves only as a check: it throws for characters not allowed in
-                // paths, and also when StartPath is null, so OK stays disabled unless StartPath
-                // was set.
-                System.IO.Path.Combine(StartPath, txtFolderNameBox.Text);
-                FolderNameToCreate = txtFolderNameBox.Text;
-            }
-            catch { btnOK.IsEnabled = false; }
+            string error = FindNameError(txtFolderNameBox.Text);
+            btnOK.IsEnabled = error == null;
+            if (error == null) FolderNameToCreate = txtFolderNameBox.Text;
+
+            // A null tooltip shows nothing, so an accepted name clears the last reason.
+            txtFolderNameBox.ToolTip = error;
+            lblError.ToolTip = error;
 
             if (btnOK.IsEnabled) { lblError.Visibility = Visibility.Hidden; brdFolderName.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent); }
             else
@@ -69,6 +82,26 @@
                 brdFolderName.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
                 lblError.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why the name cannot be used, or null when it can.
+        /// </summary>
+        private string FindNameError(string name)
+        {
+            // Windows drops trailing dots and spaces, so "Docs." would end up at "Docs".
+            string storedName = name.TrimEnd(' ', '.');
+            if (string.IsNullOrWhiteSpace(storedName)) return "Inserire un nome.";
+
+            // Path.Combine serves only as a check: it throws for characters not allowed in paths,
+            // and also when StartPath is null, so OK stays disabled unless StartPath was set.
+            try { System.IO.Path.Combine(StartPath, name); }
+            catch { return "Nome non valido."; }
+
+            if (!takenNames.Contains(storedName)) return null;
+            int number = 2;
+            while (takenNames.Contains(storedName + " (" + number + ")")) number++;
+            return "Nome in uso in questa cartella. Nome libero: " + storedName + " (" + number + ")";
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -79,7 +112,9 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Revalidates on every confirm, including the call from the Enter handler, so
-            // DialogResult becomes true only for a name that passed.
+            // DialogResult becomes true only for a name that passed. The folder is read again
+            // because an entry may have appeared in it since the dialog opened.
+            LoadTakenNames();
             Validate();
             if (!btnOK.IsEnabled) return;
             DialogResult = true;
@@ -103,6 +138,24 @@
 
         #endregion
 
+        private static void StartPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FolderNameConfirmRequest)d).LoadTakenNames();
+        }
+
+        private void LoadTakenNames()
+        {
+            takenNames.Clear();
+            try
+            {
+                foreach (string entry in System.IO.Directory.GetFileSystemEntries(StartPath))
+                {
+                    takenNames.Add(System.IO.Path.GetFileName(entry));
+                }
+            }
+            catch { /* A folder that cannot be read gives no known clashes; the name is still accepted. */ }
+        }
+
         public static string FolderNameRequest(string startPath)
         {
             var frm = new FolderNameConfirmRequest { StartPath = startPath };
